The route engine treats every connection as one-way: a connection is only ever followed from its A to its B. Callers whose connections are two-way, like a road usable in both directions, must add every connection twice, once per direction. That doubles the list and lets the two halves drift apart when a weight is later changed on only one of them. It should be possible to mark a single connection as usable in both directions at the same weight. Connections that are not marked should keep their current one-way behaviour and give the same results as today.

Today CalculateMinCost settles the cheapest unsettled location and then picks its outgoing connections with the filter c.A == _locationToProcess. Only connections whose A end is the settled location are relaxed. The relaxation itself is written entirely in terms of connection.A and connection.B: it compares B's cost with A's cost plus the weight, copies A's connection list into B's route, appends the connection and writes B's new cost. Direction is built into both the filter and the relaxation, and the header comment says so outright: "over directed, weighted connections". So the only way to model a two-way link is to create two Connection objects with their ends swapped.

That workaround works, but it is clumsy. The two objects are independent, so Weight or Selected can end up different on each half. Code that walks a route's connections also cannot tell that the two objects stand for one link. A flag on the connection itself fits the data better than a flag on the whole engine. Real graphs often mix one-way and two-way links, and an engine-wide switch would force the caller back into duplicating, or splitting across engines, whenever the graph is mixed.

So I give Connection a Bidirectional property. It defaults to false through the existing bool-field pattern that Selected already uses. I also add a constructor that takes it as a fourth argument. The existing three-argument constructor chains to the new one with false, so every current new Connection(a, b, weight) call compiles and behaves as before. Callers can also use an object initializer or the setter, the same way Selected is set.

In the engine, the filter widens to c.A == _locationToProcess || (c.Bidirectional && c.B == _locationToProcess). The relaxation can no longer assume that it travels from A to B. I add two locals: fromLocation, which is always the settled location, and toLocation, which is B when A is the settled location and A otherwise. Every former use of connection.A and connection.B inside the relaxation becomes fromLocation and toLocation. For a connection that is not bidirectional the filter only matches when A is the settled location, so toLocation is always B and the relaxation is exactly the old one. That is why unmarked graphs give identical results.

I considered a different approach: before the main loop, expand each bidirectional connection into a synthetic reverse Connection and run the old one-way code on the expanded list. That leaves the loop untouched, but the routes would then hold connection objects the caller never created. A caller comparing route steps against its own list by reference, which is how this file matches things throughout, would fail to find them. Resolving the far end in place keeps each route made of the caller's own objects.

That choice has one visible consequence, and I document it rather than hide it. A bidirectional connection taken from its B end appears in the route's Connections list unchanged. Its A is the location the step arrives at, not the one it leaves. The list is still in travel order from the start, because the copy-then-append logic is unchanged. But a caller that reads each step's B as "where I end up" would be wrong for reversed steps. I add a sentence about this to the Route summary. A caller can find the arrival end as whichever end differs from the previous arrival, starting from the start location.

Some edge cases. A bidirectional connection whose A and B are both the settled location is matched once by Where, and toLocation comes out as B, which is the same location. The relaxation then behaves as it always has for a self-loop. A bidirectional connection may also point back at an already settled location. The old loop never skips settled targets either, so with non-negative weights the comparison simply fails and nothing changes. The early return for Int32.MaxValue costs still guarantees that fromLocation's cost is finite before the weight is added, so the overflow situation is no worse than before. Locations are still matched by reference in the new ternary, consistent with the header's remark that Location does not override equality.

Several comments become false and have to change. The header comment about directed connections needs to describe the new option. The comment above the filter, "Connections are one-way, and only those whose A is the settled location are relaxed", must now describe both cases. The worked example in the relaxation comment ("With A at cost 1 ... a B costing 3 drops to 2") should talk about the from and to ends. The Connection summary, which notes that Selected is unused by CalculateMinCost, should add that Bidirectional is read.

Here are concrete values. In the example program the connections are home→office 7, home→shop 2 and shop→office 3, and island has none. Starting from office, the present code settles office at cost 0 and finds no connection with A == office. The next pick is then at Int32.MaxValue, so it returns with home, shop and island all unreached. With the new lines and all three connections marked Bidirectional, settling office reaches home at 7 and shop at 3. Settling shop then lowers home to 5 via the home–shop connection taken from its B, so home's route becomes the shop–office connection followed by the home–shop connection. Settling home lowers nothing, and island still stops the loop at Int32.MaxValue. With none of the three marked, the new code returns exactly the present result.

The existing test graph adds island→home 1 and starts from home. Today, and under the new code with the default flag, island stays at Int32.MaxValue with an empty route, because that connection leaves island rather than home. If the test marks the connection Bidirectional, island gets cost 1 and a route holding just that one connection, whose A is island. That is the arrival end, which is exactly what the new Route comment warns about.

Tests should pin down four things. First, unmarked connections still give the old costs and routes, including unreachable locations staying at Int32.MaxValue. Second, a marked connection is usable from either end at the same weight, using the office-start case above with its cost of 5 for home. Third, reversed steps appear as the caller's original objects in travel order. Fourth, the three-argument constructor leaves Bidirectional false.

@@ -1,6 +1,8 @@
 /*
- * Finds the cheapest route from one location to every other over directed, weighted connections,
- * in Dijkstra's manner. Locations and connections are plain lists that the caller sets.
+ * Finds the cheapest route from one location to every other over weighted connections, in
+ * Dijkstra's manner. A connection runs from A to B only, unless it is marked Bidirectional, in
+ * which case it can also be taken from B to A at the same weight.
+ * Locations and connections are plain lists that the caller sets.
  * CalculateMinCost builds a Route per location, holding a cost and the chain of connections taken,
  * then repeatedly settles the cheapest unsettled location and relaxes the connections leaving it.
  * Locations are matched by reference, since Location does not override equality.
@@ -80,25 +82,31 @@
                        }
                     }
 
-                   // Connections are one-way, and only those whose A is the settled location are
-                   // relaxed.
-                   IEnumerable<Connection> outgoingConnections = _connections.Where(c => c.A == _locationToProcess);
+                   // A connection leaves the settled location when its A is that location, or,
+                   // when it is Bidirectional, when its B is. Connections that are not
+                   // Bidirectional are only ever taken from A to B.
+                   IEnumerable<Connection> outgoingConnections = _connections.Where(c => c.A == _locationToProcess || (c.Bidirectional && c.B == _locationToProcess));
 
                     foreach (Connection connection in outgoingConnections)
                     {
-                        // A's cost is finite here because of the early return above. With A at
-                        // cost 1 and a connection weight of 1, a B costing 3 drops to 2.
-                        if (dicMinimumCost[connection.B].Cost > connection.Weight + dicMinimumCost[connection.A].Cost)
+                        // The connection is taken from the settled location to its other end:
+                        // B when A is the settled location, otherwise A.
+                        Location fromLocation = _locationToProcess;
+                        Location toLocation = connection.A == _locationToProcess ? connection.B : connection.A;
+
+                        // The from cost is finite here because of the early return above. With the
+                        // from end at cost 1 and a connection weight of 1, a to end costing 3 drops to 2.
+                        if (dicMinimumCost[toLocation].Cost > connection.Weight + dicMinimumCost[fromLocation].Cost)
                     {
-                        // the route of location B becomes a copy of the route of A
-                        dicMinimumCost[connection.B].Connections = dicMinimumCost[connection.A].Connections.ToList();
-
-                        // The copy gets the new connection appended, so B's route lists
-                        // connections from the start in travel order, and A's list stays
-                        // untouched.
-                        dicMinimumCost[connection.B].Connections.Add(connection);
-
-                        dicMinimumCost[connection.B].Cost = connection.Weight + dicMinimumCost[connection.A].Cost;
+                        // the route of the to end becomes a copy of the route of the from end
+                        dicMinimumCost[toLocation].Connections = dicMinimumCost[fromLocation].Connections.ToList();
+
+                        // The copy gets the new connection appended, so the to end's route lists
+                        // connections from the start in travel order, and the from end's list
+                        // stays untouched.
+                        dicMinimumCost[toLocation].Connections.Add(connection);
+
+                        dicMinimumCost[toLocation].Cost = connection.Weight + dicMinimumCost[fromLocation].Cost;
                     }
                 }
 
@@ -115,6 +123,8 @@
       
         /// <summary>
         /// Cost starts at Int32.MaxValue to mean unreached, and _identifier only feeds ToString.
+        /// A Bidirectional connection taken from its B stands in Connections as it is, with A and B
+        /// not swapped, so the end a step arrives at is whichever end it did not leave from.
         /// </summary>
         public class Route
         {
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// Selected is not read by CalculateMinCost.
+        /// Selected is not read by CalculateMinCost. Bidirectional is: when true, CalculateMinCost
+        /// may also take the connection from B to A at the same weight.
         /// </summary>
         public class Connection
         {
@@ -180,12 +191,19 @@
             Location _b;
             int _weight;
             bool selected = false;
+            bool bidirectional = false;
 
             public Connection(Location a, Location b, int weight)
+                : this(a, b, weight, false)
+            {
+            }
+
+            public Connection(Location a, Location b, int weight, bool bidirectional)
             {
                 _a = a;
                 _b = b;
                 _weight = weight;
+                this.bidirectional = bidirectional;
             }
 
             public Location B
@@ -204,6 +222,16 @@
             {
                 get { return _weight; }
                 set { _weight = value; }
+            }
+
+            /// <summary>
+            /// When true, the connection can also be travelled from B to A at the same weight.
+            /// Defaults to false, so a connection runs from A to B only.
+            /// </summary>
+            public bool Bidirectional
+            {
+                get { return bidirectional; }
+                set { bidirectional = value; }
             }
         }
     }
